The issue list, the full list and the issue count each build their own SQL filter, and they disagree. The paged list accepts an assignee filter but ignores it. The count takes a status id but ignores that too, so a status tab can show a total that does not match the issues listed under it. The same filter code is also copied three times, so any future change has to be made three times in step. All three queries should apply one set of filters, status and assignee included. The count should be worked out in the database instead of by loading every row.

Right now GetList, GetListAll and GetCountByStatus each start from "SELECT * FROM Issue WHERE UserId == " plus the user id. Each then appends the same sequence of clauses by hand: an Id or SubjectLower LIKE match for the search text, a Json LIKE for the project name, a Json LIKE for the to_remove_today export flag, and the offline-edit condition. The three copies have drifted apart. GetListAll also adds the assignee LIKE and the StatusId condition. GetList adds StatusId but never uses its filtesAssignTo parameter, even though the parameter is in its signature and GetListAsync passes it through. GetCountByStatus adds the assignee LIKE but never uses statusId, and its own summary says so: the status is not applied.

The result is that for the same screen state the three calls can describe three different sets of issues. Take a page requested with statusId 2 and filtesAssignTo "7". GetList returns every status-2 issue whatever its assignee. GetCountByStatus with the same arguments counts issues assigned to 7 in every status. GetListAll returns only status-2 issues assigned to 7. A caller that shows the count next to a tab and pages through GetList under it has no way to make the numbers agree. The method name GetCountByStatus also promises a status filter that does not exist.

The root cause is the duplication, not one missing line. If I only add the assignee clause to GetList and the status clause to the count, the three copies still stay separate. The next filter someone adds will again reach one method and not the others. So I want a single private static builder. It takes the user id, status id, search text, project name, export flag, assignee id, offline flag and the args list. It returns the WHERE clause and appends the bound values to args in the same order as their ? placeholders. Each public method then only chooses its SELECT list, any extra clause, and its ordering and paging.

Returning a clause string and filling a caller-supplied list keeps the builder close to the current code. The queries are plain strings passed to conn.Query with args.ToArray(), and that stays so. I don't want to switch to the LINQ Table<Issue>() API here. The LIKE patterns over Json and the "LIMIT offset, count" paging are already written as SQL, and rewriting them as expressions would change more than needed. The builder adds clauses in the order GetListAll already uses: search, project, export, status, assignee, offline. Clause order does not change an AND chain's result. What matters is that every value goes into args at the moment its ? goes into the string, and the builder keeps that pairing.

GetListAll needs one extra condition, VisibleType = Visible. I append it after the builder's output as " AND VisibleType = " plus the enum value. The builder always starts with " WHERE UserId == ", so anything appended after it is just another AND term. GetList keeps its own ORDER BY logic for the contractor role and the sort flag, and its LIMIT offset, count. GetListAll keeps its switch over sort and the in-memory SortDistance ordering. Only the part of each method that picks rows changes.

For the count I want SELECT COUNT(*) with the same WHERE, read through conn.ExecuteScalar<int>. Today it materialises every matching Issue, including the whole Json column, just to read .Count. For a user with many issues that means deserialising every row only to discard it. ExecuteScalar comes from the same SQLite connection type the file already opens, so it needs no new import.

One detail of the count must not change by accident. GetList drops rows with empty Json after paging, but the present count never did that; it counted every row the query returned. COUNT(*) over the same WHERE keeps that. I'll say it in the summary so nobody assumes the count filters empty Json. A count that also excluded empty Json would be a separate decision, and it would make the count disagree with the page sizes GetList's paging actually uses.

The status semantics come along unchanged. A statusId of -1 adds no condition, as it already did in GetList and GetListAll. So a count called with -1 gives exactly today's number. A count called with a real status now narrows to that status, which is the point of the change. The offline-edit clause "(Id < 0 OR IsUpdate = true)" and its comment about GetLastId's negative ids move into the builder word for word.

Some comments have to move with the code or be rewritten. The note in GetList about userId being concatenated while only the filter, project and export strings are bound becomes a note in the builder. It now says userId and statusId are concatenated as ints and the assignee string is bound as well. The explanations of the lowercased subject pattern, the project substring match and the no-space to_remove_today pattern move unchanged. The assignee comment about "7" also matching 70 moves too. That prefix behaviour still applies and now reaches GetList as well. The GetListAll summary said it used GetList's filters plus an assignee filter. That is no longer a difference, so the summary just says it uses the same filters and adds visibility. The GetCountByStatus summary, which says the status is not applied, has to go.

Now two concrete cases. First, GetList(userId 3, limit 20, offset 0, statusId 2, filtesAssignTo "7"). Today the query is "SELECT * FROM Issue WHERE UserId == 3 AND StatusId = 2 LIMIT 0, 20" with no args. After the change it is "SELECT * FROM Issue WHERE UserId == 3 AND StatusId = 2 AND Json LIKE ? LIMIT 0, 20", with the single arg %"assigned_to":{"id":7%. Second, GetCountByStatus(userId 3, statusId 2, filter "pump"). Today it runs "SELECT * FROM Issue WHERE UserId == 3 AND SubjectLower LIKE ?" with %pump% and counts the rows in every status. After the change it runs "SELECT COUNT(*) FROM Issue WHERE UserId == 3 AND SubjectLower LIKE ? AND StatusId = 2" with the same arg and returns only the status-2 total.

Signatures stay exactly as they are, and so do the Async wrappers. Callers keep compiling, and the Database class still builds Issues from a path as before. The builder is private static, so nothing outside depends on its name. Passing the args list in instead of returning a tuple keeps it in the file's existing style of a plain List<object> handed to ToArray at the call.

Edge cases: with every optional string null or empty and isEditOffline false, the builder returns " WHERE UserId == " plus the id, and the statusId clause only if it is not -1. That matches today's bare queries. An all-digit search still goes to Id = ? through IsDigitsOnly, and "12a" still goes to the subject LIKE. Passing both a search text and an assignee produces two placeholders in a fixed order, and args receives them in that order.

A test should pin down three things. GetList with an assignee returns only issues whose Json carries that assignee. GetCountByStatus with a concrete status counts only that status, and with -1 counts as before. For one set of arguments, the count equals GetListAll's length whenever every row is visible and has non-empty Json. It is also worth checking that a row with empty Json is still counted, so a later change does not silently alter the count's semantics.

@@ -85,50 +85,10 @@
         public List<Issue> GetList(int userId, int limit, int offset, int statusId, string filter = null, string sort = null, string projectName = null, bool isEditOffline = false, string filtesAssignTo = null, int userRole = 0, string filerExport = null)
         {
             List<Issue> list;
-            // userId is an int and is concatenated directly. Only the filter, project and export
-            // strings are bound as ? arguments.
-            var query = "SELECT * FROM Issue WHERE UserId == " + userId;
             var args = new List<object>();
-            // An all-digit filter matches the issue number, as the server's search does.
-            bool isNum = IsDigitsOnly(filter);
-            if (!string.IsNullOrEmpty(filter))
-            {
-                if (isNum)
-                {
-                    query += " AND Id = ?";
-                    args.Add(filter);
-                }
-                else
-                {
-                    query += " AND SubjectLower LIKE ?";
-                    // The filter is lowercased to match SubjectLower, so "Pump" becomes the
-                    // pattern %pump% and matches anywhere in the subject.
-                    args.Add("%" + filter.ToLower() + "%");
-                }
-            }
-
-            if (!string.IsNullOrEmpty(projectName))
-            {
-                query += " AND Json LIKE ?";
-                // The project name is matched as a substring of the whole stored JSON, so it
-                // matches wherever the name appears in the issue, not only in its project field.
-                args.Add("%" + projectName + "%");
-            }
-
-            if (!string.IsNullOrEmpty(filerExport))
-            {
-                query += " AND Json LIKE ?";
-                // Matches the literal text "to_remove_today": followed by the value. With
-                // filerExport "true" the pattern is %"to_remove_today":true%, so it matches only
-                // JSON written with no space after the colon.
-                args.Add("%\"to_remove_today\":" + filerExport + "%");
-            }
-
-            // A statusId of -1 means any status.
-            query += statusId == -1 ? string.Empty : " AND StatusId = " + statusId;
-            // In offline-edit mode only rows with negative ids from GetLastId, or rows marked
-            // IsUpdate, are kept.
-            query += isEditOffline ? " AND (Id < 0 OR IsUpdate = true)" : string.Empty;
+            // The filters are shared with GetListAll and GetCountByStatus, so a page holds the
+            // same issues that those calls list and count, including the assignee filter.
+            var query = "SELECT * FROM Issue" + BuildWhere(userId, statusId, filter, projectName, filerExport, filtesAssignTo, isEditOffline, args);
             // The contractor role always sorts by last checkup date, whatever sort is passed; any
             // other non-empty sort gives newest id first.
             if (userRole == (int)Role.Contractor)
@@ -162,50 +122,14 @@
 
         /// <summary>
         /// Reads all visible issues (VisibleType.Visible) for the user with no paging, using the
-        /// same filters as GetList plus an assignee filter.
+        /// same filters as GetList.
         /// </summary>
         public List<Issue> GetListAll(int userId, int statusId, string filter = null, string sort = null, string projectName = null, bool isEditOffline = false, string filtesAssignTo = null, int userRole = 0, string filerExport = null, LatLonModel model = null)
         {
             List<Issue> list;
-            var query = "SELECT * FROM Issue WHERE UserId == " + userId + " AND VisibleType = " + (int)VisibleType.Visible;
             var args = new List<object>();
-            bool isNum = IsDigitsOnly(filter);
-            if (!string.IsNullOrEmpty(filter))
-            {
-                if (isNum)
-                {
-                    query += " AND Id = ?";
-                    args.Add(filter);
-                }
-                else
-                {
-                    query += " AND SubjectLower LIKE ?";
-                    args.Add("%" + filter.ToLower() + "%");
-                }
-            }
-
-            if (!string.IsNullOrEmpty(projectName))
-            {
-                query += " AND Json LIKE ?";
-                args.Add("%" + projectName + "%");
-            }
-
-            if (!string.IsNullOrEmpty(filerExport))
-            {
-                query += " AND Json LIKE ?";
-                args.Add("%\"to_remove_today\":" + filerExport + "%");
-            }
-
-            query += statusId == -1 ? string.Empty : " AND StatusId = " + statusId;
-            if (!string.IsNullOrEmpty(filtesAssignTo))
-            {
-                query += " AND Json LIKE ?";
-                // With filtesAssignTo "7" the pattern is %"assigned_to":{"id":7%, which also
-                // matches assignee ids that start with 7, such as 70.
-                args.Add("%\"assigned_to\":{\"id\":" + filtesAssignTo + "%");
-            }
-
-            query += isEditOffline ? " AND (Id < 0 OR IsUpdate = true)" : string.Empty;
+            // Only visible issues are listed; every other filter is the one GetList applies.
+            var query = "SELECT * FROM Issue" + BuildWhere(userId, statusId, filter, projectName, filerExport, filtesAssignTo, isEditOffline, args) + " AND VisibleType = " + (int)VisibleType.Visible;
             // A null or unknown sort adds no ORDER BY, so SQLite returns rows in its own order.
             // "SortDistance" is applied in memory after the query.
             switch (sort)
@@ -295,50 +219,17 @@
         }
 
         /// <summary>
-        /// Counts matching issues by loading the full rows and counting them in memory. The status
-        /// is not applied.
+        /// Counts matching issues in the database with the same filters as GetList, including the
+        /// status (-1 for any). Rows with empty Json are counted too, as GetList drops them only
+        /// after paging.
         /// </summary>
         public int GetCountByStatus(int userId, int statusId, string filter = null, string project = null, string filterExport = null, string filtesAssignTo = null, bool isEditOffline = false)
         {
-            string query = "SELECT * FROM Issue WHERE UserId == " + userId;
             var args = new List<object>();
-            bool isNum = IsDigitsOnly(filter);
-            if (!string.IsNullOrEmpty(filter))
-            {
-                if (isNum)
-                {
-                    query += " AND Id = ?";
-                    args.Add(filter);
-                }
-                else
-                {
-                    query += " AND SubjectLower LIKE ?";
-                    args.Add("%" + filter.ToLower() + "%");
-                }
-            }
-
-            if (!string.IsNullOrEmpty(project))
-            {
-                query += " AND Json LIKE ?";
-                args.Add("%" + project + "%");
-            }
-
-            if (!string.IsNullOrEmpty(filterExport))
-            {
-                query += " AND Json LIKE ?";
-                args.Add("%\"to_remove_today\":" + filterExport + "%");
-            }
-
-            if (!string.IsNullOrEmpty(filtesAssignTo))
-            {
-                query += " AND Json LIKE ?";
-                args.Add("%\"assigned_to\":{\"id\":" + filtesAssignTo + "%");
-            }
-
-            query += isEditOffline ? " AND (Id < 0 OR IsUpdate = true)" : string.Empty;
-            using (SQLite.SQLiteConnection conn = Database.GetConnetcion(Path))
-            {
-                return conn.Query<Issue>(query, args.ToArray()).Count;
+            string query = "SELECT COUNT(*) FROM Issue" + BuildWhere(userId, statusId, filter, project, filterExport, filtesAssignTo, isEditOffline, args);
+            using (SQLite.SQLiteConnection conn = Database.GetConnetcion(Path))
+            {
+                return conn.ExecuteScalar<int>(query, args.ToArray());
             }
         }
 
@@ -368,6 +259,67 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause that GetList, GetListAll and GetCountByStatus share, so a page,
+        /// the full list and the count apply the same filters. Bound values are appended to args
+        /// in the order of their ? placeholders.
+        /// </summary>
+        private static string BuildWhere(int userId, int statusId, string filter, string projectName, string filerExport, string filtesAssignTo, bool isEditOffline, List<object> args)
+        {
+            // userId and statusId are ints and are concatenated directly. Only the filter, project,
+            // export and assignee strings are bound as ? arguments.
+            var where = " WHERE UserId == " + userId;
+            // An all-digit filter matches the issue number, as the server's search does.
+            bool isNum = IsDigitsOnly(filter);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                if (isNum)
+                {
+                    where += " AND Id = ?";
+                    args.Add(filter);
+                }
+                else
+                {
+                    where += " AND SubjectLower LIKE ?";
+                    // The filter is lowercased to match SubjectLower, so "Pump" becomes the
+                    // pattern %pump% and matches anywhere in the subject.
+                    args.Add("%" + filter.ToLower() + "%");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(projectName))
+            {
+                where += " AND Json LIKE ?";
+                // The project name is matched as a substring of the whole stored JSON, so it
+                // matches wherever the name appears in the issue, not only in its project field.
+                args.Add("%" + projectName + "%");
+            }
+
+            if (!string.IsNullOrEmpty(filerExport))
+            {
+                where += " AND Json LIKE ?";
+                // Matches the literal text "to_remove_today": followed by the value. With
+                // filerExport "true" the pattern is %"to_remove_today":true%, so it matches only
+                // JSON written with no space after the colon.
+                args.Add("%\"to_remove_today\":" + filerExport + "%");
+            }
+
+            // A statusId of -1 means any status.
+            where += statusId == -1 ? string.Empty : " AND StatusId = " + statusId;
+            if (!string.IsNullOrEmpty(filtesAssignTo))
+            {
+                where += " AND Json LIKE ?";
+                // With filtesAssignTo "7" the pattern is %"assigned_to":{"id":7%, which also
+                // matches assignee ids that start with 7, such as 70.
+                args.Add("%\"assigned_to\":{\"id\":" + filtesAssignTo + "%");
+            }
+
+            // In offline-edit mode only rows with negative ids from GetLastId, or rows marked
+            // IsUpdate, are kept.
+            where += isEditOffline ? " AND (Id < 0 OR IsUpdate = true)" : string.Empty;
+            return where;
+        }
+
+        /// <summary>
         /// Only the ASCII digits 0 to 9 count, so "12a" or "-5" are searched as subject text. Null
         /// or empty input returns false, and the callers then skip filtering.
         /// </summary>
